The supervisor vocabulary covers a project that fails to open, but not one that fails to be created: there is no trigger to report it and no state to land in. Make that failure expressible, keeping the numeric value of every existing state and trigger.

Opening a project has a full set of names: the Open trigger, the OpeningProject state, then OpenError and ErrorWhileOpeningProject when it goes wrong. Creating one has only New and CreatingNewProject. A machine built on these enums that fails midway through creation has to borrow OpenError, which tells the user the wrong thing, or act as though creation succeeded. I want the same pair for creation, so I add NewError and ErrorWhileCreatingNewProject, named after the members they belong to.

Reusing the open pair would need no new names, but it would merge two different failures, and whoever handles the error state could no longer tell which action to offer again. I keep the new members beside their action because that is how the open ones are arranged. The catch is numbering: a plain insertion would push OpeningProject from 5 to 6 and Open from 7 to 8, along with everything after them. Enum values are baked into compiled callers and may be stored somewhere, so I give the new members the value 100, well away from the sequential ones, and restart the numbering explicitly at OpeningProject = 5 and Open = 7.

Today Enum.Parse of "NewError" as a DefaultTrigger throws an ArgumentException; afterwards it yields the member with value 100. Casting 5 to DefaultState gives OpeningProject both before and after, and ErrorWhileOpeningProject stays at 6. A test should pin those numbers and check that no two members of either enum share a value, since a duplicate would compile silently.

IStateMachine takes these enums in GetState and GetTrigger, and those signatures still fit. Implementations that map members one by one probably need an entry for each new name, and any code that walks all enum values will meet them too; both still have to be checked. The names alone move no machine: each supervisor has to add its own transition from CreatingNewProject on NewError.

@@ -13,7 +13,15 @@
         Initialized,
         Starting,
         CreatingNewProject,
-        OpeningProject,
+
+        /// <summary>
+        /// The new project could not be created; follows the NewError trigger.
+        /// The value is explicit so that the other states keep theirs.
+        /// </summary>
+        ErrorWhileCreatingNewProject = 100,
+
+        // The numbering continues from CreatingNewProject.
+        OpeningProject = 5,
         ErrorWhileOpeningProject,
         WaitingTrigger,
         UIOpen,
@@ -72,7 +80,15 @@
         GoWaitState,
         OpenUI,
         New,
-        Open,
+
+        /// <summary>
+        /// Creating the new project failed; leads to ErrorWhileCreatingNewProject.
+        /// The value is explicit so that the other triggers keep theirs.
+        /// </summary>
+        NewError = 100,
+
+        // The numbering continues from New.
+        Open = 7,
         OpenError,
         Save,
         SaveError,
